When something fails inside the SDK, the exception report only holds what the caller copies into it by hand. In practice that is the outer message, so the root cause in the inner exceptions is lost. The SDK creation exception also cannot keep the exception that caused it. Reports and creation failures should be able to carry the underlying cause, so failures can be diagnosed.

Today `RUIExceptionEvent` has two constructors. One takes four strings (class name, method name, message, stack trace). The other copies another event. To report a caught exception, a caller has to pull `Message` and `StackTrace` out of it and pass them in. Anything deeper in the `InnerException` chain is dropped unless each caller walks the chain itself. `RUISDKCreationException` has one constructor, `(string message) : base(message)`. So when creation fails because of some lower-level exception, that cause can only be flattened into text or thrown away. Together these mean the real reason for a failure rarely reaches the report.

I want a third `RUIExceptionEvent` constructor that takes the class name, the method name and the `Exception` itself. It fills `exceptionMessage` with the outer message followed by every inner message, each joined with " ---> ", and takes `stackTrace` from the outer exception. I also want a second `RUISDKCreationException` constructor that passes `(message, innerException)` to the base `Exception`.

I could have put everything into the message by calling `exception.ToString()`, but that would mix the stack traces into `exceptionMessage` and leave the separate `stackTrace` field redundant. The four string fields and the existing constructors stay exactly as they are, so current callers are unaffected. The new constructor has three parameters and the string one has four, so overload resolution cannot become ambiguous, even when a caller passes null literals.

Edge cases. A null exception should fail at once with `ArgumentNullException` rather than produce a report with empty fields, so I throw before assigning anything. An exception that was created but never thrown has a null `StackTrace`. The event then holds a null `stackTrace`, which is the same value a caller passing `ex.StackTrace` gets today. A single exception with no inner exceptions yields just its own `Message`. The file header says the exception type "carries only a message", and the summary on the exception class speaks of "its one constructor". Both become false, so I update them to mention the optional cause and the exception-based report.

For an example, take an `InvalidOperationException("Init failed")` whose inner exception is an `IOException("Disk full")`. With the present constructors, the usual `new RUIExceptionEvent(cls, m, ex.Message, ex.StackTrace)` gives `exceptionMessage` "Init failed", and the disk problem disappears. With the new constructor, `new RUIExceptionEvent(cls, m, ex)` gives "Init failed ---> Disk full" and the same stack trace. Likewise `new RUISDKCreationException("Cannot create SDK", ioEx).InnerException` returns `ioEx`, where today there is no way to attach it. Tests should cover several things: the joined message for a chain of two and three exceptions, the plain message when there is no inner exception, the `ArgumentNullException` on null, a null `stackTrace` for an exception that was never thrown, and that `InnerException` is kept on the creation exception while the one-argument constructor still leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Declares the SDK's shared types: an abstract handler that subclasses implement to receive a
  * message with width, height and position, two copyable value structs for exception reports and
- * name/value pairs, and an exception type that carries only a message.
+ * name/value pairs (exception reports can also be built straight from a caught exception), and an
+ * exception type that carries a message and optionally the exception that caused it.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +59,26 @@
             this.exceptionMessage = o.exceptionMessage;
             this.stackTrace = o.stackTrace;
         }
+
+        /// <summary>
+        /// Builds a report from a caught exception. The message joins the messages of the whole
+        /// inner exception chain so the root cause is not lost; the stack trace is the outer one.
+        /// </summary>
+        public RUIExceptionEvent(string className, string methodName, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            this.className = className;
+            this.methodName = methodName;
+
+            string message = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                message += " ---> " + inner.Message;
+
+            this.exceptionMessage = message;
+            this.stackTrace = exception.StackTrace;
+        }
     }
 
     #endregion
@@ -87,13 +108,14 @@
     #region RUISDKCreationException
 
     /// <summary>
-    /// Marks the exception as serializable, and its one constructor just hands the message to the
-    /// base Exception.
+    /// Marks the exception as serializable. The message goes to the base Exception, and the
+    /// second constructor also keeps the underlying exception that made creation fail.
     /// </summary>
     [SerializableAttribute]
     public class RUISDKCreationException : System.Exception
     {
         public RUISDKCreationException(string message) : base(message) {}
+        public RUISDKCreationException(string message, Exception innerException) : base(message, innerException) {}
     }
 
     #endregion
